A civilian held to fire the shot keeps its slot for the full ten seconds even if it is already dead when picked or dies, or disappears, while held. With only two slots, dead peds can stop the display. Only living peds should hold a slot.

At most `allpedfwsnumber` peds are held at once, and a held ped is let go only when its timer's `ElapsedTime` passes 10000. The pick condition checks that a ped is not shooting, not required for a mission and not in a vehicle, but never asks whether it is alive. So a corpse that still exists can be picked, given ammo and a `TASK_SHOOT_AT_COORD`, and kept. A ped that dies or stops existing after being picked also keeps its slot until the timer runs out. Because there are only two slots, one or two dead peds can leave nobody firing for most of the hold.

The fix belongs in the two places where a slot is taken and given back. At pick time I add `ped.isAlive` to the existing condition next to the other exclusions. At release time the same `if` should also pass when `!Exists(pedlist[ii]) || !pedlist[ii].isAlive`. The short-circuit means `isAlive` is only read on a ped that exists. I keep the `isRunning` test and the 10000 limit as they are. I do not add a separate cleanup loop like the one that prunes `coplist`. A second loop would duplicate the removal of the ped and its timer, and risk `pedlist` and `timerlist` getting out of step. Widening the one existing condition keeps that paired removal in a single place. The `isRequiredForMission = false` reset is already guarded by `Exists`, so a vanished ped is simply dropped from the list.

Here is an example using the comment's own timeline. A ped is held at 1000 ms and dies at 3500. Today it stays held until the 12000 tick, when the elapsed time first exceeds 10000. With the new condition, the 4000 tick sees an elapsed time of 3000 and a dead ped, and releases it there. A living ped follows exactly the old timing.

Removing at `ii` and then incrementing still skips the entry that slides into `ii`. If two dead peds qualify on the same tick, the second may therefore wait one tick. I leave that alone, since changing it would alter release order for timed-out peds too. A test should check two things. First, a dead civilian is never added to `pedlist`. Second, a held ped that dies is gone from `pedlist`, with its timer gone from `timerlist`, on the next tick rather than after the full hold.

@@ -61,10 +61,10 @@
                         DecisionMaker des = DecisionMaker.LoadCombat(DecisionMaker.CombatTemplate.RandomAttackRange);
                         des.ApplyTo(ped);
                         des.Dispose();
-                        // Peds already shooting, in a vehicle or required for a mission are passed
-                        // over; setting isRequiredForMission below also keeps a held ped from
+                        // Peds already dead, shooting, in a vehicle or required for a mission are
+                        // passed over; setting isRequiredForMission below also keeps a held ped from
                         // being picked twice.
-                        if (pedlist!= null && pedlist.Count < allpedfwsnumber &&  !pedlist.Contains(ped)  && !ped.isShooting  &&  !ped.isRequiredForMission && !ped.isInVehicle() )  {                 
+                        if (pedlist!= null && pedlist.Count < allpedfwsnumber &&  !pedlist.Contains(ped)  && ped.isAlive && !ped.isShooting  &&  !ped.isRequiredForMission && !ped.isInVehicle() )  {                 
                          ped.Weapons.DesertEagle.Ammo = 2;
                          ped.isRequiredForMission  = true;
                          pedlist.Add(ped);
@@ -90,7 +90,9 @@
                {
                    // Released on the first tick after more than 10000 ms: held at 1000 ms and
                    // ticked each 1000 ms, a ped goes at 12000, as 11000 gives exactly 10000.
-                   if (pedlist != null &&  pedlist.Count != 0 && pedlist.Contains(pedlist[ii]) &&  timerlist.Count != 0 && timerlist.Contains(timerlist[ii]) && timerlist[ii].isRunning && timerlist[ii].ElapsedTime > 10000 ) {
+                   // A ped that has died or no longer exists is released on the first tick
+                   // after that, whatever its timer shows, so its slot opens for a living ped.
+                   if (pedlist != null &&  pedlist.Count != 0 && pedlist.Contains(pedlist[ii]) &&  timerlist.Count != 0 && timerlist.Contains(timerlist[ii]) && timerlist[ii].isRunning && (timerlist[ii].ElapsedTime > 10000 || !Exists(pedlist[ii]) || !pedlist[ii].isAlive) ) {
                if(Exists(pedlist[ii]) && pedlist[ii] != null) pedlist[ii].isRequiredForMission = false;
                pedlist.Remove(pedlist[ii]);
                timerlist[ii].Stop();
